Relinking a project system to another device blocks the calling thread until the old device has disconnected, up to about 20 seconds. On the UI thread that freezes the window, with no sign that a link is in progress.

Callers need an awaitable LinkSystemToDeviceAsync with the same linking rules, plus an observable IsLinking flag that is true while it waits. The values passed at the call are the ones applied. A newer link or unlink request replaces one still waiting, keeps its owed reconnect, and the awaited result says whether the request took effect. LinkSystemToDevice keeps working for existing callers.

LinkSystemToDevice does its work in one blocking pass. It notes whether the linked system is connected, unlinks if the target or link data is unusable, and otherwise disconnects the old device, waits for it, resets its bus IDs and moves the link over. The wait is the trouble: the loop calls Thread.Sleep(200) until the device reports Disconnected or 100 rounds have passed.

This class implements INotifyPropertyChanged and exists partly to feed the user interface. ProjectBusSettingsViewModel reacts to ConnectionState on these links, so relinking is probably triggered from the UI thread as well. If so, the thread that should repaint the window is asleep in that loop, and any PropertyChanged raised around it cannot be shown until the loop ends.

Take a device that reports Disconnected 900 ms after it is told to disconnect. Today the loop checks at roughly 0, 200, 400, 600 and 800 ms, sleeps five times and leaves at about 1000 ms, with the caller stuck throughout. In the awaitable path the same five rounds happen, but each is an awaited Task.Delay, so the caller's thread is free between checks. A device that never reports Disconnected costs 100 rounds, about 20 seconds, in both paths, and both then carry on with the link.

I keep LinkSystemToDevice as a blocking method instead of turning it into an async one. Its callers may rely on the link being complete when it returns, and changing a void method to one that returns a task would let them run on with a half-moved link and no compile error. LinkSystemToDeviceAsync therefore sits beside it, and callers can move over one at a time.

Pushing the whole existing method onto a worker thread with Task.Run would be shorter, but I reject it. Device calls and bus ID changes would then happen off the caller's thread, and whether the device classes tolerate that still has to be checked. With a plain await, a call from the UI thread resumes there, so the link's properties are set and notifications raised where the bindings expect them. For the same reason I do not use ConfigureAwait(false).

Once the wait no longer blocks, a second request can arrive during the first, which the sleeping thread used to prevent on a single thread. If nothing handled that, the older request could wake up last and overwrite the newer choice. I give every request a number through latestRequest, and a waiting request compares its own number with the latest one before it touches the link. If it has been overtaken, it returns false and leaves everything to the newer request.

I prefer this to rejecting the second call or queueing it. Somebody who picks the wrong system and corrects the choice wants the correction, and should not have to sit through a link they no longer want. The blocking method also takes a number, so a call to it during a wait replaces the waiting request too, including when that call is an unlink.

The reconnect decision needs care here. It rests on whether the old system is connected when the request begins. Suppose a connected system is being replaced by a second one, and 300 ms later the user picks a third. By then the old device has already been told to disconnect, so IsConnectedAny may well be false, and the third system would stay offline although the user began with a live connection. The waiting request therefore stores its answer in reconnectPending, and the next request picks it up. In this example the second request returns false, and the third inherits true and reconnects under the usual adapter condition. An unlink consumes the flag without connecting anything.

The link argument is a mutable object, and its fields can change while the wait runs. The usability check rejects a null system, a bus ID of "-1", the text of int.MaxValue and an empty DeviceName, but it runs at the start. If the values were read after the wait, a name cleared in the meantime would slip past that check. The awaitable path copies BusId, SecondaryBusId and DeviceName before it waits and applies those copies. The blocking method still reads them after its loop, as it does now.

The old system is likewise held in a local variable during the wait, because LinkedSystem has a public setter and could be cleared by other code between two rounds. When there is no old device, or when the data asks for an unlink, there is nothing to wait for, so the awaitable method hands over to the blocking one and returns true. That keeps the unlink rules in a single place.

IsLinking gives the view something to bind a busy indicator to. Its setter is private and raises PropertyChanged only when the value changes, so two overlapping requests show one continuous busy period instead of a flicker. The blocking method clears the flag when it replaces a waiting request and raises nothing for it otherwise, so its existing callers see no extra notification. The cleanup sits in a finally block, so a throwing Disconnect or Connect cannot leave the flag or the owed reconnect behind; a replaced request skips it, since that state then belongs to its successor.

To keep the two paths from drifting apart, the usability check, the bus ID reset and the final attach step become shared private methods, and the polling numbers become constants with the values 200 and 100. The attach step keeps the present order: LinkedSystem is set first, then the three link values, then the check on whether the new system is already connected. The comment listing the notifying properties has to mention IsLinking, and the header should mention the new method.

One limit remains. The request number and the pending flag are plain fields without a lock, so requests on one link are expected to come from one thread with a synchronization context, as the UI thread has. Without such a context the continuation may run on a pool thread, and simultaneous calls could race. The summary of the new method says so, and a lock around device calls seems the worse trade. A replacing request also calls Disconnect on the old device a second time; the present code already calls it without checking the state first, so that is probably harmless.

Tests should pin down that the awaitable call returns an unfinished task while the old device is still disconnecting, with IsLinking true, and that it ends with the new system linked and IsLinking false. Another should overlap two requests and expect false from the first, true from the second, and a reconnect of the last system when the original one was connected and the adapter is up. Further cases are an unlink during a wait, link values changed during a wait, and a device that never reports Disconnected. The blocking method deserves a check that it raises no IsLinking notification when nothing is waiting.

@@ -3,7 +3,8 @@
  * connection state and system selection. LinkSystemToDevice unlinks when the target system or the
  * link data is unusable. Otherwise it disconnects the current system, hands the bus IDs to the new
  * one, and reconnects only if the old system had been connected while the adapter is connected. It
- * can block the calling thread while it waits for the old device to disconnect.
+ * can block the calling thread while it waits for the old device to disconnect;
+ * LinkSystemToDeviceAsync follows the same rules without blocking.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using lanbenia.pnds.core.Properties;
 using lanbenia.pnds.service.comm;
 using Nlc;
@@ -29,6 +32,14 @@
         /// </summary>
         private readonly ICommService communicationService;
 
+        private const int DisconnectPollIntervalMs = 200;
+        private const int MaxDisconnectPolls = 100;
+
+        // Increases with every link request, so a waiting request can tell that a newer one exists.
+        private int latestRequest;
+        // True while a waiting request still owes the new system a reconnect.
+        private bool reconnectPending;
+
         public SystemToDeviceLink(ICommService commService)
         {
             this.communicationService = commService;
@@ -53,6 +64,23 @@
             }
         }
 
+        private bool isLinking;
+        /// <summary>
+        /// True while LinkSystemToDeviceAsync waits for the old device to disconnect.
+        /// </summary>
+        public bool IsLinking
+        {
+            get { return isLinking; }
+            private set
+            {
+                if (isLinking != value)
+                {
+                    isLinking = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         private ObservableCollection<string> systemsNames = [];
         public ObservableCollection<string> SystemsNames
         {
@@ -65,7 +93,7 @@
         }
         /// <summary>
         /// Plain auto-properties such as this one raise no PropertyChanged, unlike ConnectionState,
-        /// SystemsNames and SystemIndex.
+        /// IsLinking, SystemsNames and SystemIndex.
         /// </summary>
         public ObservableCollection<PnDSystem> AvailableSystems { get; set; }
 
@@ -88,9 +116,11 @@
         {
             // Captured before anything changes, so it reflects the old link's state and drives the
             // reconnect decision at the end.
-            bool wasSystemPreviouslyConnected = this.LinkedSystem?.SystemDevice.IsConnectedAny ?? false;
+            bool wasSystemPreviouslyConnected = StartRequest();
+            // This call replaces an asynchronous request that is still waiting.
+            this.IsLinking = false;
             // disconnect from drive, if this doesn't change link
-            if (system == null || link.BusId == "-1" || link.BusId == int.MaxValue.ToString() || string.IsNullOrEmpty(link.DeviceName))
+            if (!CanLink(system, link))
             {
                 // Unlinking disconnects the old device and resets its bus IDs to the not-specified
                 // text, while BusId, SecondaryBusId and DeviceName of this link keep their old
@@ -98,8 +128,7 @@
                 if (this.LinkedSystem != null)
                 {
                     this.LinkedSystem.SystemDevice.Disconnect();
-                    this.LinkedSystem.SystemDevice.Id.BusId = Resources.common_Not_specified;
-                    this.LinkedSystem.SystemDevice.Id.SecondaryBusId = string.Empty;
+                    ResetBusIds(this.LinkedSystem);
                 }
                 this.LinkedSystem = null;
                 return;
@@ -114,21 +143,74 @@
                 int acc = 0;
                 // Polls every 200 ms for at most 100 rounds, about 20 seconds, and carries on even
                 // if the device never reports Disconnected.
-                while (this.LinkedSystem.SystemDevice.ConnectionState != DeviceConnectionStateInfo.Disconnected && acc < 100)
-                {
-                    Thread.Sleep(200);
+                while (this.LinkedSystem.SystemDevice.ConnectionState != DeviceConnectionStateInfo.Disconnected && acc < MaxDisconnectPolls)
+                {
+                    Thread.Sleep(DisconnectPollIntervalMs);
                     acc++;
                 }
 
-                this.LinkedSystem.SystemDevice.Id.BusId = Resources.common_Not_specified;
-                this.LinkedSystem.SystemDevice.Id.SecondaryBusId = string.Empty;
-            }
-
+                ResetBusIds(this.LinkedSystem);
+            }
+
+            AttachSystem(system, link.BusId, link.SecondaryBusId, link.DeviceName, wasSystemPreviouslyConnected);
+        }
+
+        /// <summary>
+        /// Links like LinkSystemToDevice, but does not block while the old device disconnects.
+        /// Returns false if a newer request replaced this one during the wait. Requests on one link
+        /// are expected to come from a single thread with a synchronization context.
+        /// </summary>
+        public async Task<bool> LinkSystemToDeviceAsync(PnDSystem system, SystemToDeviceLink link)
+        {
+            PnDSystem previous = this.LinkedSystem;
+            if (previous?.SystemDevice == null || !CanLink(system, link))
+            {
+                // No old device to wait for, or a plain unlink, which never waits.
+                LinkSystemToDevice(system, link);
+                return true;
+            }
+
+            // Copied now, because the link may be changed while this request waits.
+            var (busId, secondaryBusId, deviceName) = (link.BusId, link.SecondaryBusId, link.DeviceName);
+            this.reconnectPending = StartRequest();
+            int request = this.latestRequest;
+            this.IsLinking = true;
+            try
+            {
+                previous.SystemDevice.Disconnect();
+                for (int acc = 0; request == this.latestRequest && acc < MaxDisconnectPolls
+                    && previous.SystemDevice.ConnectionState != DeviceConnectionStateInfo.Disconnected; acc++)
+                {
+                    await Task.Delay(DisconnectPollIntervalMs);
+                }
+
+                if (request != this.latestRequest)
+                {
+                    return false;
+                }
+
+                ResetBusIds(previous);
+                AttachSystem(system, busId, secondaryBusId, deviceName, this.reconnectPending);
+                return true;
+            }
+            finally
+            {
+                // After a replacement this state belongs to the newer request.
+                if (request == this.latestRequest)
+                {
+                    this.reconnectPending = false;
+                    this.IsLinking = false;
+                }
+            }
+        }
+
+        private void AttachSystem(PnDSystem system, string busId, string secondaryBusId, string deviceName, bool wasSystemPreviouslyConnected)
+        {
             this.LinkedSystem = system;
 
-            this.BusId = link.BusId;
-            this.SecondaryBusId = link.SecondaryBusId;
-            this.DeviceName = link.DeviceName;
+            this.BusId = busId;
+            this.SecondaryBusId = secondaryBusId;
+            this.DeviceName = deviceName;
             // The new system may already be connected under other IDs, so it is disconnected
             // before its bus IDs are overwritten.
             if (this.LinkedSystem.SystemDevice.IsConnectedAny)
@@ -157,5 +239,28 @@
             PropertyChangedEventHandler eventHandler = PropertyChanged;
             eventHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static bool CanLink(PnDSystem system, SystemToDeviceLink link)
+        {
+            return !(system == null || link.BusId == "-1" || link.BusId == int.MaxValue.ToString() || string.IsNullOrEmpty(link.DeviceName));
+        }
+
+        private static void ResetBusIds(PnDSystem system)
+        {
+            system.SystemDevice.Id.BusId = Resources.common_Not_specified;
+            system.SystemDevice.Id.SecondaryBusId = string.Empty;
+        }
+
+        /// <summary>
+        /// Outdates any waiting request and tells whether the old system was connected, either now
+        /// or before the waiting request disconnected it.
+        /// </summary>
+        private bool StartRequest()
+        {
+            bool wasConnected = this.reconnectPending || (this.LinkedSystem?.SystemDevice.IsConnectedAny ?? false);
+            this.reconnectPending = false;
+            this.latestRequest++;
+            return wasConnected;
+        }
     }
 }
